Batch operations on rule settings write before their full outcome is known. BatchUpdate saves each rule as it goes, so when a later value fails its check, the earlier rules already hold new values and a retry applies the formula to them twice. BatchInsert silently drops combinations that fail the check.

No rule should be saved by a batch update until every new value has been computed from its value before the operation and checked. Callers also need to see, without saving anything, which rules a batch insert would create or drop, and the old and new values of a batch update. The insert log stays as it is.

BatchUpdate does everything in one loop. For each rule it reads the value field, evaluates the formula, calls CheckBatchUpdateValue, sets the rounded value and calls Update before it looks at the next rule. CheckBatchUpdateValue returns void, so the only way an override can refuse a value is to throw. When it throws on the third rule, the first two have already been passed to Update. Nothing in this loop undoes that, although a caller may probably wrap the whole call in a transaction.

The half-finished state is worse here than in most batch jobs, because the formula is relative to the old value. Take `LabourPrice*1.1` over three rules where the first holds 10 and the third is rejected. The first rule is saved as 11 before the exception. The user corrects the third rule and runs the same formula again, and the first rule goes from 11 to 12.1. The result of a retry therefore depends on where the previous attempt stopped, and nothing tells the user where that was.

The same thing happens with a null value, which counts as 0. With `LabourPrice-5`, a rule at 10 followed by a rule with no value, and a check that refuses negative results, the present loop saves 5 for the first rule and then throws on -5. With the new order, both 5 and -5 are computed first, the check throws on -5, and the first rule still holds 10.

BatchInsert has a related gap. It expands the dimension values into every combination, prepares each DTO, and keeps only those for which CheckInsertForBatchInsert returns true. The rejected ones disappear inside a `Where`. The log in `outInfo` is built from the dimension list before expansion, so it cannot mention them. If one dimension has two values and another has three, six combinations arise. If the check refuses two of them, four rules are created and the method still returns true.

Both problems have the same cause: working out the outcome and writing it are tangled together. I separate the two in both operations. Once the outcome exists as a value of its own, handing it to a caller without saving is a small step, and the real operation can use the same computation, so a preview cannot drift away from what the operation does.

For the update, PreviewBatchUpdate takes the same three arguments as BatchUpdate and returns one RuleValueChange per rule, with the rule, its old value and its rounded new value. BatchUpdate calls it and only then loops over the result, setting the field and calling Update. A failing check, a formula that cannot be evaluated or a result that does not convert to decimal all surface before the first Update. The evaluation itself stays as it is, including the rounding: at precision 2, 10.125 still becomes 10.12.

An alternative is to open a transaction around the present loop. That would also cover a failure inside Update, which my approach does not: if Update throws halfway, the earlier rules stay saved unless the caller has a transaction. However, nothing in this code shows how transactions are handled at this level, and a transaction alone gives no preview. Computing first removes the failures that can be foreseen, and it remains compatible with a transaction in the caller.

The old value in a RuleValueChange is the stored object, not the 0 that stands in for null during the calculation. A user who looks at a preview should be able to tell a rule without a price from a rule priced at 0. I keep it typed as object because GetFieldValue's result is already handled as an object here, and converting it only for display could introduce a new failure in BatchUpdate. The rules in the result are the caller's own DTO instances, or the ones Be.Find returned when isUpdateAllData is set, and the preview does not set any field on them.

One behaviour changes for an unusual input. If the same DTO instance occurs twice in `dtoLst`, the present loop compounds the formula, so 10 becomes 11 and then 12.1. With the new order both entries are computed from 10, and the rule ends at 11. That fits the rule that every new value derives from the value before the operation, and I doubt that anyone relies on the compounding.

For the insert, I move the expansion and the check into a private ExpandWeiDuList, which returns the accepted rules and hands back the rejected ones through an out parameter. PreviewBatchInsert runs BatchCheckData and then this method. BatchInsert runs BatchCheckData, builds the log as it does now, expands, and passes the accepted rules to InsertRules. Each DTO is still prepared immediately before its own check, in the same order, so a check that looks at prepared values sees what it sees today.

I considered appending the rejected combinations to `outInfo`. Its content comes from MakeBatchInsertLogStringList, and callers probably display or store it as the operation log, so new kinds of lines could surprise them. I also know nothing here that turns a DTO into readable text. Returning the rejected DTOs from the preview leaves the wording to the caller and keeps the log unchanged.

InsertRules contains the two existing ways of writing. Without a bulk table every DTO gets status New and goes through Create; otherwise the subclass fills the table and reports the largest IdentifyCode. WarehousingLogisticsPriceSettingBP overrides GetBulkTable, so both ways matter. The preview reaches neither, so it does not fill a bulk table and does not touch PBC_SerialNumber. As a result, previewed rules carry no code that SetDataTableValue would assign.

The hooks now have an additional duty, because BatchCheckData, PrepareDto, CheckInsertForBatchInsert and CheckBatchUpdateValue also run during a preview. An override that writes to the database would break the promise that a preview saves nothing. I document this on each hook. DriverSalaryAccountingRuleSettingBP overrides the insert check and the value check, and WarehousingLogisticsPriceSettingBP overrides PrepareDto; these overrides still have to be checked for writes. The public signatures of BatchInsert and BatchUpdate stay the same, so callers need no change.

A test should use a subclass that records Update and Create calls. With values 10 and null, the formula `LabourPrice-5` and a check that throws on negative values, it should see no Update call and the first DTO still at 10. With a passing check, the preview values should equal what BatchUpdate then writes, and the null rule should show a null old value. For inserts, the accepted and skipped lists together should account for every combination, BatchInsert should create exactly the accepted ones, and the preview should create none.

@@ -5,7 +5,9 @@
  * rules through Create or Update, except that BatchInsert inserts rows straight into
  * GetTableName() when a subclass returns a bulk table. BatchInsert expands comma-separated
  * dimension values into every combination of rules, and BatchUpdate recomputes the value field
- * from a formula. PriceSettingBP adds an inventory check for price settings.
+ * from a formula, computing and checking every new value before it saves the first one.
+ * PreviewBatchInsert and PreviewBatchUpdate return what those two would do without saving
+ * anything. PriceSettingBP adds an inventory check for price settings.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 namespace Ufida.T.PBC.BP
 {
     /// <summary>
-    /// 计分匹配规则设置BP基类：子类给出模块、模版、表、DTO、功能编码与取值字段；保存、启停、分页、批量新增与批量修改在此。
+    /// 计分匹配规则设置BP基类：子类给出模块、模版、表、DTO、功能编码与取值字段；保存、启停、分页、批量新增与批量修改（及两者的预览）在此。
     /// 没有为用户设行权限（GetRowAuth："1=1"）。
     /// </summary>
     public abstract class ScoreMatchingRuleSettingBP<BE, Dto, WeiDuList> : BusinessVoucherBpBase<BE, Dto>
@@ -37,7 +39,7 @@
         public abstract string GetDefaultSelectSql();
         public abstract string GetValueFieldName();
         /// <summary>
-        /// Integer and decimal digit counts are returned as strings; BatchUpdate parses
+        /// Integer and decimal digit counts are returned as strings; PreviewBatchUpdate parses
         /// GetPrecision with int.Parse to round the new value, so an override must return digits.
         /// </summary>
         public virtual string GetIntegeration() { return "9"; }
@@ -50,12 +52,21 @@
 
         public virtual void CheckData(Dto dto) { }
 
+        /// <summary>批量新增前检查维度；预览时也会调用，不要在此写数据库</summary>
         public virtual void BatchCheckData(WeiDuList weiDuList) { }
 
+        /// <summary>检查前补全 DTO；批量新增预览时也会调用，不要在此写数据库</summary>
         public virtual void PrepareDto(Dto dto) { }
 
+        /// <summary>
+        /// 返回 false 的组合不新增，由 PreviewBatchInsert 的 skipped 交回；预览时也会调用，不要在此写数据库
+        /// </summary>
         public virtual bool CheckInsertForBatchInsert(Dto dto) { return true; }
 
+        /// <summary>
+        /// 检查批量修改的新值（舍入前），不合格时抛出异常；全部新值检查完才开始保存。
+        /// 预览时也会调用，不要在此写数据库
+        /// </summary>
         public virtual void CheckBatchUpdateValue(decimal? result) { }
 
         /// <summary>批量新增用的表（null：逐条新增）</summary>
@@ -111,6 +122,25 @@
             BatchCheckData(weiDuList);
             // The log is built from the dimension list as given, before expansion.
             outInfo = weiDuList.MakeBatchInsertLogStringList();
+            // Rejected rules are not mentioned in the log; PreviewBatchInsert returns them.
+            IList<Dto> skipped;
+            List<Dto> dtos = ExpandWeiDuList(weiDuList, out skipped);
+            InsertRules(dtos);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量新增预览：交回 BatchInsert 将新增的规则，skipped 为检查不通过而不新增的规则；不写数据库
+        /// </summary>
+        public virtual IList<Dto> PreviewBatchInsert(WeiDuList weiDuList, out IList<Dto> skipped)
+        {
+            BatchCheckData(weiDuList);
+            return ExpandWeiDuList(weiDuList, out skipped);
+        }
+
+        /// <summary>把维度展开成规则并逐条检查：交回通过的规则，skipped 为未通过的规则</summary>
+        private List<Dto> ExpandWeiDuList(WeiDuList weiDuList, out IList<Dto> skipped)
+        {
             // Expansion starts from one empty DTO, so with no usable fields a single blank rule
             // results.
             List<Dto> dtos = new List<Dto> { new Dto() };
@@ -139,14 +169,28 @@
                     return c;
                 })).ToList();
             }
-            // After preparation, DTOs that the check rejects are dropped with no log entry.
-            dtos = dtos.Where(d => { PrepareDto(d); return CheckInsertForBatchInsert(d); }).ToList();
+            // Each DTO is prepared right before its own check, so the check sees the prepared
+            // values.
+            List<Dto> accepted = new List<Dto>();
+            skipped = new List<Dto>();
+            foreach (Dto dto in dtos)
+            {
+                PrepareDto(dto);
+                if (CheckInsertForBatchInsert(dto)) accepted.Add(dto);
+                else skipped.Add(dto);
+            }
+            return accepted;
+        }
+
+        /// <summary>写入批量新增的规则：有批量表时直接插入，否则逐条新增</summary>
+        private void InsertRules(List<Dto> dtos)
+        {
             DataTable bulk = GetBulkTable();
             if (bulk == null)
             {
                 // Without a bulk table, each DTO is marked New and created one by one.
                 dtos.ForEach(d => { d.DTOStatus = DTOStatus.New; Create(d); });
-                return true;
+                return;
             }
             int max;
             // The subclass fills the table from the DTOs and reports the largest IdentifyCode.
@@ -161,18 +205,38 @@
             // Stores that maximum in PBC_SerialNumber for this table so later codes continue after
             // it.
             db.executeNonQuery("update PBC_SerialNumber set Number=@n where TableName=@t and ColumnName='IdentifyCode'", new System.Data.SqlClient.SqlParameter("@n", max), new System.Data.SqlClient.SqlParameter("@t", GetTableName()));
-            return true;
-        }
-
-        /// <summary>按公式（取值字段名代表原值，如 "LabourPrice*1.1"）重算取值字段；isUpdateAllData 时改全部规则</summary>
+        }
+
+        /// <summary>
+        /// 按公式（取值字段名代表原值，如 "LabourPrice*1.1"）重算取值字段；isUpdateAllData 时改全部规则。
+        /// 全部新值算出并检查通过后才开始保存
+        /// </summary>
         public virtual void BatchUpdate(IList<Dto> dtoLst, bool isUpdateAllData, string formula)
         {
+            // A formula or check that fails for any rule throws here, before the first Update, so
+            // a retry never applies the formula to values that were already changed.
+            IList<RuleValueChange<Dto>> changes = PreviewBatchUpdate(dtoLst, isUpdateAllData, formula);
+            foreach (RuleValueChange<Dto> change in changes)
+            {
+                change.Rule.SetFieldValue(GetValueFieldName(), change.NewValue);
+                Update(change.Rule);
+            }
+        }
+
+        /// <summary>
+        /// 批量修改预览：参数同 BatchUpdate，交回每条规则的原值与新值；不改 DTO，也不写数据库。
+        /// 新值不合格时与 BatchUpdate 一样抛出异常
+        /// </summary>
+        public virtual IList<RuleValueChange<Dto>> PreviewBatchUpdate(IList<Dto> dtoLst, bool isUpdateAllData, string formula)
+        {
+            List<RuleValueChange<Dto>> changes = new List<RuleValueChange<Dto>>();
             // With isUpdateAllData, dtoLst is not read and Be.Find("") supplies the rules.
             IEnumerable list = isUpdateAllData ? Be.Find("") : dtoLst;
             foreach (Dto dto in list)
             {
-                // A null value counts as 0.
-                object old = dto.GetFieldValue(GetValueFieldName()) ?? 0m;
+                object stored = dto.GetFieldValue(GetValueFieldName());
+                // A null value counts as 0 in the formula but is still reported as null.
+                object old = stored ?? 0m;
                 // Every occurrence of the value field name is replaced by the old value in
                 // invariant culture and the text is evaluated by DataTable.Compute:
                 // LabourPrice*1.1 with an old value of 10 gives 11.
@@ -180,9 +244,10 @@
                 CheckBatchUpdateValue(result);
                 // Math.Round rounds to even at the midpoint, so 10.125 at precision 2 becomes
                 // 10.12.
-                dto.SetFieldValue(GetValueFieldName(), Math.Round(result.Value, int.Parse(GetPrecision())));
-                Update(dto);
-            }
+                decimal rounded = Math.Round(result.Value, int.Parse(GetPrecision()));
+                changes.Add(new RuleValueChange<Dto>(dto, stored, rounded));
+            }
+            return changes;
         }
 
         /// <summary>null 取 defaultValue</summary>
@@ -190,6 +255,26 @@
         {
             return value ?? defaultValue;
         }
+    }
+
+    /// <summary>批量修改中一条规则的取值变化</summary>
+    public class RuleValueChange<Dto>
+    {
+        public RuleValueChange(Dto rule, object oldValue, decimal newValue)
+        {
+            Rule = rule;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>要修改的规则（即传入或查出的 DTO 本身）</summary>
+        public Dto Rule { get; private set; }
+
+        /// <summary>原值；未设时为 null</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>按公式算出并按小数位数舍入的新值</summary>
+        public decimal NewValue { get; private set; }
     }
 
     /// <summary>工价设置BP基类：计分匹配规则设置之上另查存货与存货分类。</summary>
